The job expense posting rows can only be read one at a time. Anyone who wants to know what an expense came to on each account has to add up the debit, credit and summary amounts themselves. All three may be empty, and rows can carry different currency codes, so such sums easily come out wrong.

We want the posting rows to be able to give totals per company, account and currency: debit, credit and net, with the account number and description. A missing summary amount should count as debit minus credit. What the service returns today must stay the same.

The class is a plain carrier for what the stored procedure returns. Each row holds a currency code, a debit, a credit and a summary amount that its comment defines as debit minus credit. All three amounts are nullable decimals, and nothing here says what an empty one means to somebody adding rows together. That gap is the real need: the data for an account total is present, but the rules for building one are not.

Two mistakes are easy to make from outside. The first is to sum the summary amount alone. LINQ's Sum over nullable decimals skips nulls silently, so a row with a credit but no summary amount simply drops out. The second is to sum across currency codes, which gives a number in no currency at all. Both produce a plausible figure rather than a failure, so they would be hard to notice.

Take three rows for company 1 and account 7. The first is in DKK with debit 1000, no credit and amount 1000. The second is in DKK with no debit, credit 250 and no amount. The third is in EUR with debit 40, no credit and amount 40. Summing the summary amount as it stands gives 1040, which ignores the credit and mixes two currencies.

With totals built beside the data, the same rows give two results. The DKK one has debit 1000, credit 250 and net 750. The EUR one has debit 40, credit 0 and net 40. These are the figures a reader of the postings would expect, and they come from one call to SummarizeByAccount.

The net value of a single row deserves its own small method, because the fallback rule belongs to the row and not to the grouping. GetNetAmount returns the summary amount when there is one and otherwise debit minus credit, with a missing side taken as zero. The second row above therefore gives -250. A row with all three amounts empty gives 0, which is harmless in a sum.

When the summary amount is present I trust it, even if it disagrees with debit minus credit. The procedure delivers that figure explicitly, and recomputing it would make this class overrule its source. The consequence is that the net of a total can differ from its debit less its credit if a row is inconsistent to begin with. I prefer that to hiding the difference, and for consistent rows the three figures agree.

I make both additions methods instead of computed properties. ServiceStack's serializers and its row mapping work from properties, so a get-only property here could turn up as a new field in the response or be taken for a column. The service operation for these postings returns a list of this very class, so its shape matters to clients. Methods leave the properties, their aliases and the key attributes exactly as they are.

The result needs a type of its own. Reusing the posting class for totals would be tempting, since the amounts have the same names, but a total has no post id of its own, and filling such fields with defaults would invite someone to treat it as a real posting. ExpenditureFinancialPostingsAccountTotal carries only what is true of the whole group. Its amounts are not nullable, because every sum has a value.

Grouping is by company, account id and currency code together. Including the company keeps the books of two companies apart even if an account id should occur in both. I group on the account id and not the number because the id is the key, and number and description are just labels taken from the first row of each group. Postings of different jobs on the same account are added together. A caller who wants one job passes only that job's rows, and the summary comment says so plainly.

A few edges follow from GroupBy. Groups appear in the order in which their first row occurs, so whatever ordering the procedure applies is carried into the totals. Rows without a currency code form a group of their own instead of joining another currency. Codes are compared exactly, so "dkk" and "DKK" would be separate. I leave that alone, since normalising codes is a decision for the data source. An empty sequence gives an empty list, and a null sequence fails in GroupBy with the usual ArgumentNullException.

Beyond the new members, the file needs the generic collections and LINQ namespaces. The comments on the debit and credit amounts should state that null counts as zero in the totals, and the class comment should point readers to the summary. Nothing has to change in the service method that returns these postings, which can go on handing out the same list. Whether some screen already adds up these rows by hand still has to be checked, and moving it over would be a separate step.

Tests should pin the three-row example with its exact figures, because it covers the fallback and the currency split at once. I would add a row whose summary amount deliberately differs from debit minus credit, to fix that the delivered amount wins. One more case should hold the same account id under two companies and expect two totals in order of first occurrence. Lastly, serializing a posting should give the same fields as it does today, which guards the choice of methods over properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Dto returned from a visualization (stored procedure).<br/><br/>
-    /// Corresponds to the stored procedure: 'GetJobExpenseFinPostings01All'
+    /// Corresponds to the stored procedure: 'GetJobExpenseFinPostings01All'<br/><br/>
+    /// Use <see cref="SummarizeByAccount"/> to total the returned rows per company, account and currency.
     /// </summary>
     [DatabaseStoredProcedureOutput("GetJobExpenseFinPostings01All")]
     public class ExpenditureFinancialPostingsDetail
@@ -86,12 +89,12 @@
         public string CurrencyCode { get; set; }
 
         /// <summary>
-        /// Total debit amount
+        /// Total debit amount (null counts as zero in the account totals)
         /// </summary>
         public decimal? AmountDebit { get; set; }
 
         /// <summary>
-        /// Total credit amount
+        /// Total credit amount (null counts as zero in the account totals)
         /// </summary>
         public decimal? AmountCredit { get; set; }
 
@@ -99,6 +102,14 @@
         /// Total Summary amount (Debit - Credit)
         /// </summary>
         public decimal? Amount { get; set; }
+
+        /// <summary>
+        /// Net amount of the posting: the summary amount, or Debit - Credit when there is no summary amount
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return Amount ?? ((AmountDebit ?? 0m) - (AmountCredit ?? 0m));
+        }
 
         /// <summary>
         /// Journal number
@@ -112,5 +123,73 @@
         [AutoIncrement]
         [PrimaryKey]
         public int PostId { get; set; }
+
+        /// <summary>
+        /// Totals the postings per company, account and currency code, in the order of first occurrence.<br/>
+        /// Postings of different jobs on the same account are added together
+        /// </summary>
+        public static List<ExpenditureFinancialPostingsAccountTotal> SummarizeByAccount(IEnumerable<ExpenditureFinancialPostingsDetail> postings)
+        {
+            return postings
+                .GroupBy(posting => new { posting.CompanyId, posting.AccountId, posting.CurrencyCode })
+                .Select(account => new ExpenditureFinancialPostingsAccountTotal
+                {
+                    CompanyId = account.Key.CompanyId,
+                    AccountId = account.Key.AccountId,
+                    AccountNumber = account.First().AccountNumber,
+                    AccountDescription = account.First().AccountDescription,
+                    CurrencyCode = account.Key.CurrencyCode,
+                    AmountDebit = account.Sum(posting => posting.AmountDebit ?? 0m),
+                    AmountCredit = account.Sum(posting => posting.AmountCredit ?? 0m),
+                    Amount = account.Sum(posting => posting.GetNetAmount())
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Totals of the financial postings on one account in one currency
+    /// </summary>
+    public class ExpenditureFinancialPostingsAccountTotal
+    {
+        /// <summary>
+        /// Company the account belongs to
+        /// </summary>
+        public int CompanyId { get; set; }
+
+        /// <summary>
+        /// Account the postings are made on
+        /// </summary>
+        public int AccountId { get; set; }
+
+        /// <summary>
+        /// Account number
+        /// </summary>
+        public string AccountNumber { get; set; }
+
+        /// <summary>
+        /// Account description
+        /// </summary>
+        public string AccountDescription { get; set; }
+
+        /// <summary>
+        /// Currency code shared by all the postings in the totals
+        /// </summary>
+        public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Sum of the debit amounts
+        /// </summary>
+        public decimal AmountDebit { get; set; }
+
+        /// <summary>
+        /// Sum of the credit amounts
+        /// </summary>
+        public decimal AmountCredit { get; set; }
+
+        /// <summary>
+        /// Sum of the net amounts
+        /// </summary>
+        public decimal Amount { get; set; }
     }
 }
